The runner can only be steered by a mouse click or screen tap. In the editor and on desktop builds, nothing on the keyboard moves it, so playing or checking a run there means clicking for every lane change. Keys should steer the runner too. One key should switch lanes just as a tap does. Up and down keys should put the runner on the top or bottom lane, and do nothing if it is already there. Designers should be able to change the keys or turn keyboard control off. Keys must obey the same rules as taps: no steering in the menu, while paused, after death or before the run starts.

Today the runner's lane is changed from one place only: `Update` checks `Input.GetMouseButtonDown(0)` together with `!inMenu && !isPaused && !characterIsDied && Logic.isGameStarted`, and calls `Flip()` when all of them hold. `Flip` toggles `position` between `Bottom` and `Top`, mirrors the runner with `ApplyScale`, counts the tap in `logic.tapsCount` and `Achivments.main.taps`, and plays the flip sound. `HoldRunner` then moves the runner toward `LaneY()`. On a touch device that is all a player needs. In the editor or on a desktop build, though, the only way to steer is the mouse, and there is no keyboard path into `Flip` at all.

I want two kinds of keys. A flip key behaves exactly like a tap, toggling the lane. Lane keys are absolute: an "up" key means "be on the top lane" and a "down" key means "be on the bottom lane". The absolute form feels natural on a keyboard, where up and down are different keys. With only a toggle, a player who presses Up while already on top would be thrown to the bottom, which reads as a bug. So a lane key must do nothing when the runner already stands on that lane.

For the gating, I lift the condition out of the mouse check. The `Update` test becomes the plain state check, `!inMenu && !isPaused && !characterIsDied && Logic.isGameStarted`, and inside it a new `ReadInput` decides which input fired. Mouse and keys then share one set of rules, so a key cannot flip a paused, dead or not-yet-started runner any more than a tap can. For mouse input nothing changes: `GetMouseButtonDown(0)` is still read under the same four conditions and still leads to the same `Flip()`. Reading it inside the branch rather than first has no side effects.

`ReadInput` allows at most one lane change per frame. A tap or a flip key calls `Flip()`. Otherwise a top-lane key calls a small `FlipTo(GameObjectPosition.Top)`, or a bottom-lane key calls `FlipTo(GameObjectPosition.Bottom)`. `FlipTo` calls `Flip()` only when `position` differs from the wanted lane. I chain these with `else if` on purpose. If a click and Space land in the same frame, two `Flip()` calls would cancel out and the runner would stay put while two taps were counted. With the chain, one input wins, and a tap or flip key comes first. If both Up and Down are held on the same frame, the top lane wins. That is arbitrary but deterministic.

I reuse `Flip()` rather than writing a second lane setter. The alternative the code suggests is to set `position` and call `ApplyScale` directly for lane keys. That would skip the tap counter, the achievement taps and the flip sound, so a keyboard player would get silent flips and progress that never counts. Going through `Flip` keeps every side effect identical. That includes the tutorial's check of `game.position != lane`, which reads the same field whatever changed it. Keyboard presses counting as taps is the right outcome: the counter measures lane changes the player asked for.

The settings are inspector fields next to the other tuning values. `keyboardControls` defaults to true and switches the whole keyboard path off when a build wants touch only. `flipKeys` defaults to Space. `topLaneKeys` defaults to UpArrow and W, and `bottomLaneKeys` to DownArrow and S. They are `KeyCode` arrays so a designer can bind more than one key per action. `KeyCode` and `Input.GetKeyDown` come from `UnityEngine`, which the file already imports, so no new using line is needed. A small static `AnyKeyDown` walks an array and returns true on the first key pressed this frame. It treats a null array as "nothing pressed", since an inspector can leave a field unassigned after serialisation.

Example one, with the runner on the bottom lane mid-run. Pressing the Up arrow today does nothing, because `Update` looks only at the mouse. With the new lines, `ReadInput` sees no click and no flip key. `AnyKeyDown(topLaneKeys)` is true, `FlipTo(Top)` finds `position == Bottom`, and `Flip()` runs: `position` becomes `Top`, the runner's scale y turns negative, and `tapsCount` goes up by one. Pressing Up again on the next frame goes into `FlipTo(Top)`, finds the runner already on top, and does nothing. No tap is counted and no sound plays.

Example two, with Space pressed on the bottom lane. Today nothing happens. Afterwards the runner goes Bottom to Top, and a second press brings it back to Bottom, just as two taps would. With `keyboardControls` set to false, both examples behave as today and only the mouse steers.

One edge case needs care. Unity's event system may treat Space as "submit" for a selected UI button. During a run the only button likely to hold selection is the pause button, and probably nothing selects it by keyboard, so I expect no clash. It is still worth checking in the editor. If it ever clashes, the designer can rebind `flipKeys` without touching code, which is another reason to make the keys fields rather than constants. Escape as a pause key is tempting, but `Pause()` here only freezes the logic and animators. The pause window is shown elsewhere, so binding it here would pause without a window. I leave that out.

Nothing else in the class has to change. `HoldRunner` already moves the runner toward whatever lane `position` names, and the drop and run-in never read input. `RestartAll` resets `position` through `PrepareRun`, so a key held across a restart cannot carry state over: `GetKeyDown` fires only on the press frame. The public names other code relies on (`position`, `inMenu`, `isPaused`, `characterIsDied`, `die`, `DropAfterStart`) stay as they are.

I also extend the header's inspector list with the new fields, because that list is how the scene setup documents what to assign. Without the entry, the comment would describe a component missing four visible options.

A test should pin down the rules that live only in the new code. Pressing a lane key while already on that lane leaves `position` and `tapsCount` unchanged. Pressing it on the other lane changes `position` and adds exactly one tap. A click and a flip key in the same frame produce a single lane change. No key moves the runner while `isPaused`, `inMenu` or `characterIsDied` is set, or before `Logic.isGameStarted`. Simulating key presses probably needs a play-mode test with an input shim. At minimum, the existing run tests should keep passing unchanged, since the mouse path behaves as before.

@@ -28,6 +28,10 @@
 //   run in to runnerX, of the camera coming down.
 // - boostTime, boostTimePerLevel: seconds of the speed bonus and of red and blue boots, the boots
 //   plus as many per upgrade level (UpgradesManager: redBootsCurrent, blueBootsCurrent).
+// - keyboardControls: lets keys steer the runner too (the editor, desktop builds): flipKeys change
+//   the lane as a tap does; topLaneKeys and bottomLaneKeys move the runner to that lane (nothing
+//   when it is there already). A key counts as a tap (Logic.tapsCount, Achivments) and obeys the
+//   same rules: not in the menu, paused, dead or before Logic's run.
 // Animator triggers (Character.animator): "die" (the death clip; its end event calls
 // CharTmp.onDieAnimationEndEvent -> onFinallyDied) and "run" (running again after a revive).
 using System.Collections;
@@ -67,6 +71,10 @@
     public float cameraDropSpeed = 1000f;
     public float boostTime = 3f;
     public float boostTimePerLevel = 1f;
+    public bool keyboardControls = true;
+    public KeyCode[] flipKeys = { KeyCode.Space };
+    public KeyCode[] topLaneKeys = { KeyCode.UpArrow, KeyCode.W };
+    public KeyCode[] bottomLaneKeys = { KeyCode.DownArrow, KeyCode.S };
 
     [HideInInspector]
     public GameObjectPosition position = GameObjectPosition.Bottom;
@@ -129,10 +137,34 @@
         if (characterIsDied && Logic.isGameStarted) {
             Revived();
         }
-        if (Input.GetMouseButtonDown(0) && !inMenu && !isPaused && !characterIsDied && Logic.isGameStarted) {
+        if (!inMenu && !isPaused && !characterIsDied && Logic.isGameStarted) {
+            ReadInput();
+        }
+        HoldRunner();
+    }
+
+    // One lane change a frame at most: a tap or a flip key switches the lane, else a lane key moves
+    // the runner to its lane (the top lane first when both are pressed).
+    void ReadInput() {
+        if (Input.GetMouseButtonDown(0) || (keyboardControls && AnyKeyDown(flipKeys))) {
             Flip();
-        }
-        HoldRunner();
+        } else if (keyboardControls && AnyKeyDown(topLaneKeys)) {
+            FlipTo(GameObjectPosition.Top);
+        } else if (keyboardControls && AnyKeyDown(bottomLaneKeys)) {
+            FlipTo(GameObjectPosition.Bottom);
+        }
+    }
+
+    static bool AnyKeyDown(KeyCode[] keys) {
+        if (keys == null) {
+            return false;
+        }
+        for (int i = 0; i < keys.Length; i++) {
+            if (Input.GetKeyDown(keys[i])) {
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnApplicationPause(bool paused) {
@@ -176,6 +208,13 @@
             Achivments.main.taps++;
         }
         SoundManager.main.PlayFlip(1);
+    }
+
+    // A lane key: a flip only when the runner is on the other lane.
+    void FlipTo(GameObjectPosition lane) {
+        if (position != lane) {
+            Flip();
+        }
     }
 
     void SpawnCharacter(int skin) {
